Automatic BGM follow restarts its settling wait whenever either lag estimate differs at all from the stored one, even by a single frame. A source whose estimates keep wobbling slightly can therefore hold off the automatic apply indefinitely. Let the caller state how much per-lane wobble is acceptable while settling. Slow drift must still restart the wait, and callers that state nothing must keep today's exact behaviour.

The settling logic remembers a monitor lag and a broadcast lag, together with the time they were taken, and compares every later update against them with plain inequality. Any difference in either lane moves `lagSince` to the current time and stores the new pair. Since firing is held back while `now - lagSince` is below `SettleMs`, which is 1000, an estimate that flips between two neighbouring values more often than once a second never gets through. The values are described as estimates from the resampler and chunk position, so a little wobble is probably normal and does not mean that the alignment has really moved.

I want the allowance to be part of `Input`, beside the lag values it qualifies, because the caller knows the sample rate and chunking and this struct does not. Shortening `SettleMs` would be the easy alternative, but it weakens the wait for real jumps too and still fails for fast wobble. A fixed allowance inside the struct would change when every existing caller fires. The service starts from `default(BgmFollowAutoApplyNow.Input)`, so a new integer field is zero there, and an allowance of zero has to mean exactly the present inequality.

The important choice is what to measure against. If I stored the latest reading every time, a lag creeping by one frame per update would always look steady. So I keep the stored pair as an anchor and replace it only when a lane has moved further than allowed. With an allowance of 2 and an anchor of 480, readings of 481 and 482 leave the wait running, while 483 is 3 away, so it restarts the wait and becomes the new anchor. Each lane is judged separately, and when either one exceeds the allowance both are stored again, as happens now.

As a worked case, take monitor lag 480 stored at time 5000, a reading of 481 at 5600 that then holds, and an unchanged broadcast lag. Today the 5600 reading resets `lagSince`, so at 6000 only 400 ms have passed and the settle check holds until 6600. With an allowance of 2, `lagSince` stays at 5000, the difference at 6000 is exactly 1000, and the settle check no longer holds it back. With an allowance of 0 the result is the same as today, 6600.

The lags are signed ints, so I widen to long before subtracting; otherwise extreme opposite values could overflow. A negative allowance makes no sense and would count even identical readings as movement, so I treat it as zero. The two comments that speak of lags staying unchanged need to mention the allowance. Tests should pin the zero default, a shift exactly at the allowance against one frame beyond it, gradual drift away from the anchor, movement in the broadcast lane alone, and a negative allowance.

@@ -97,7 +97,8 @@
 /// Pure, wall-clock only, no allocation.</summary>
 internal struct BgmFollowAutoApplyNow
 {
-    /// <summary>How long the lag estimates must stay unchanged before firing.</summary>
+    /// <summary>How long the lag estimates must stay within <see cref="Input.LagToleranceFrames"/>
+    /// of where they settled before firing.</summary>
     public const int SettleMs = 1000;
 
     public struct Input
@@ -125,6 +126,12 @@
         public int LagMonitorFrames;
 
         public int LagBroadcastFrames;
+
+        /// <summary>
+        /// Largest shift, per lane, that a lag estimate may show while settling without restarting
+        /// the wait. Zero (the default) restarts on any change; negative values count as zero.
+        /// </summary>
+        public int LagToleranceFrames;
 
         /// <summary>Running count of synchronization reads.</summary>
         public long SyncReads;
@@ -240,11 +247,19 @@
             lagMonitor = i.LagMonitorFrames;
             lagBroadcast = i.LagBroadcastFrames;
         }
-        else if (i.LagMonitorFrames != lagMonitor || i.LagBroadcastFrames != lagBroadcast)
-        {
-            lagSince = now;
-            lagMonitor = i.LagMonitorFrames;
-            lagBroadcast = i.LagBroadcastFrames;
+        else
+        {
+            // The stored lags are an anchor, replaced only when a lane leaves the tolerance. Slow
+            // drift therefore adds up and restarts the wait instead of passing as steady.
+            long tolerance = i.LagToleranceFrames > 0 ? i.LagToleranceFrames : 0;
+            long monitorShift = System.Math.Abs((long)i.LagMonitorFrames - lagMonitor);
+            long broadcastShift = System.Math.Abs((long)i.LagBroadcastFrames - lagBroadcast);
+            if (monitorShift > tolerance || broadcastShift > tolerance)
+            {
+                lagSince = now;
+                lagMonitor = i.LagMonitorFrames;
+                lagBroadcast = i.LagBroadcastFrames;
+            }
         }
 
         State = BgmFollowAutoApplyNowState.Settling;
@@ -257,7 +272,7 @@
             return false;
         }
 
-        // Lags must stay unchanged for SettleMs, e.g. last changed at 5000 fires no earlier than
+        // Lags must stay within tolerance for SettleMs, e.g. last left it at 5000 fires no earlier than
         // 6000.
         if (now - lagSince < SettleMs)
         {
